The race history list does not follow the number of stored entries once that number has dropped. Rows hidden for a shorter history never return when it grows again, so the list shows gaps or too few rows. A shortened list can also stay scrolled away from its remaining rows, with dragging switched off. Clearing can leave parts of a row behind. Each time the list is set up, it should show one complete row per entry, freshly built where an entry is new, and be in view. Surplus rows should stop counting towards GetSonNum.

The list is meant to show one row per stored history entry, and CheckEnoughBox is the place that reconciles the two. It has two branches: if more rows are needed than m_HistoryList holds, it creates the missing indices; if fewer are needed, it calls SetActive(false) on the surplus. The comment on the second branch says hidden rows are kept so that a later call can reuse them, but neither branch ever switches one back on. The reuse is promised and never happens.

Take a count that goes 5, 2, 5. The first call creates rows 0 to 4. The second hides rows 2, 3 and 4, while m_HistoryList.Count stays at 5. On the third call the needed number equals the list count, so neither condition holds and nothing runs. Two rows are visible for five entries, and dragging is enabled because five is above the limit of three.

Going 5, 2, 6 is odder still. Six is more than five, so the first branch creates index 5 only. Rows start at y 90 and step down by 130, which puts index 5 at -560. The player sees rows 0 and 1, then an empty stretch where 2, 3 and 4 are still hidden, then a single row far below.

The obvious small repair is to call SetActive(true) on every row below the needed count. I decide against it because of what a row shows. The comment in CreateBox says the index is set before the row's Start reads it, and Start runs once per object. A row that is woken up therefore probably still shows the entry it was built for, yet its index only fell out of range because that entry went away. The entry that later takes the index is a different one, and the old content would be wrong.

So surplus rows are destroyed and dropped from the list, which leaves the existing growth path to do the rest. With 5, 2, 5 the second call cuts the list to two rows, and the third finds two and creates indices 2, 3 and 4 anew. With 5, 2, 6 it creates 2 to 5 and there is no gap. The cost is a few more instantiations when the history shrinks and regrows, which is acceptable for a list whose own comment speaks of the last ten races.

Rows that still have an entry are left as they are, as today. If their content has to be rebuilt because entries shifted, CleamAllHistoryObj remains the way to do it. Rebuilding everything on each call would also be correct, but it would discard the reuse that works and change the cost of the common case where the count is unchanged.

The second cause lies in what the list stores. CreateBox looks for RaceScenceHistoryBox_pre with GetComponentInChildren, so the script may sit on a child of the clone. The list keeps the script, and both hiding and clearing go through the script's gameObject. If that is a child, only the child is hidden or destroyed, and the outer clone with any other graphics stays under ListRoot.

A clone that has no script at all is not recorded either. The list count then stays behind the needed number, and every call creates the same indices again on top of the old clones. Storing the clone itself in m_HistoryList answers both cases: each call to CreateBox records exactly one object, and removing it removes the whole row. The script is only needed to pass the index on, and that call stays directly after instantiation.

Both removal paths then want the same work, so one helper, RemoveRowsFrom, handles everything from a given index to the end. CheckEnoughBox passes the needed count and CleamAllHistoryObj passes 0. Destroy only takes effect at the end of the frame, so the helper deactivates each row first. Otherwise a clear followed by a setup in the same frame would draw old and new rows together and would feed the old ones into any measurement of the list. The release of the "history" atlas resources still follows the removal in CleamAllHistoryObj.

The third problem is the scroll offset. CheckCanDragItem only switches ListDrag on or off. Suppose ten rows are shown, the player drags to the bottom, and the next setup has two. Dragging goes off because two is not above three, but nothing moves the panel back, so both rows can lie above the visible area with no means of reaching them. Ten down to five has the same fault, although there the player can at least drag.

UIDraggablePanel offers ResetPosition for this. I do not want it on every setup, since that would throw away the player's place when the count has not changed, and on a first setup it could move a panel that already stands where the scene put it. So I remember the previous count in m_LastShowNum and ask for a reset only when that count was above the limit and the new one is lower. The count has to survive CleamAllHistoryObj, because clearing and then setting up with fewer entries leaves the same stale offset.

Zero needs care. With no rows there is nothing to measure, and the panel probably ignores a reset on empty bounds. If the request were dropped there, 10, 0, 2 would end with two rows out of view, because the last step is a growth from zero. A flag, m_NeedResetDrag, therefore stays set until a setup has at least one row. In that sequence it is raised at 0 and used at 2. Where exactly the rows land depends on the reset position configured on the panel, which still has to be checked in the scene.

GetSonNum keeps returning ListRoot's childCount, but its result moves with the new behaviour. After 5 then 2 it gives 5 today, because hidden children count. It will give 2 once the frame has ended, assuming ListRoot holds nothing else. Within the same frame it still includes rows waiting to be destroyed, as it already does after a clear. Its comment has to say this, since there will be no untracked clones any more.

A test should drive the count through 5, 2, 5 and 5, 2, 6 and check that every index has one active row at its own position, with indices from 2 upward being new objects. It should use a prefab with the script on a child and confirm that clearing leaves nothing under ListRoot after a frame. For scrolling, it should drag a ten-row list down, then set up with two, and separately with zero followed by two, and expect the rows in view; setting up ten again should leave the offset alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the scrollable list of race history rows from the settings DB. F_InitAllHistory reads how
- * many entries exist and shows the empty tip only at zero. It then grows the pooled row list or
- * deactivates surplus rows, and enables dragging only when the rows exceed what fits. Rows are
- * kept between calls. CleamAllHistoryObj destroys them all and clears the list, so the next init
- * recreates every row from index 0.
+ * many entries exist and shows the empty tip only at zero. It then creates missing rows or destroys
+ * surplus ones, scrolls a shortened list back to its start, and enables dragging only when the rows
+ * exceed what fits. Rows that still have an entry are kept between calls. CleamAllHistoryObj
+ * destroys them all and clears the list, so the next init recreates every row from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,19 @@
 
     public GameObject Obj;
     /// <summary>
-    /// Holds only rows whose prefab carried a RaceScenceHistoryBox_pre; the list index matches the
-    /// DB index the row was created with.
+    /// Holds the root object of every row clone; the list index matches the DB index the row was
+    /// created with.
     /// </summary>
-    List<RaceScenceHistoryBox_pre> m_HistoryList = new List<RaceScenceHistoryBox_pre>();	//最近十次关卡历史预设的集合
+    List<GameObject> m_HistoryList = new List<GameObject>();	//最近十次关卡历史预设的集合
+    /// <summary>
+    /// Row count of the previous init. It survives CleamAllHistoryObj, because the scroll offset
+    /// does too.
+    /// </summary>
+    int m_LastShowNum = 0;						//上一次显示的信息板块数量
+    /// <summary>
+    /// Set when a scrollable list got shorter; stays set until there are rows to scroll back to.
+    /// </summary>
+    bool m_NeedResetDrag = false;				//是否需要把列表拖回起点
     /// <summary>
     /// Row positions step downward from m_StartY: index 0 sits at y 90, index 1 at -40, index 2 at
     /// -170.
@@ -60,26 +69,29 @@
 
         // New rows are created only for indices from the current count upward, so rows already in
         // the list keep their earlier index and content.
-        if (m_NeedShowNum > m_HistoryList.Count)
+        for (int i = m_HistoryList.Count; i < m_NeedShowNum; i++)
         {
-
-            for (int i = m_HistoryList.Count; i < m_NeedShowNum; i++)
-            {
-                CreateBox(i);
-            }
-        }
-        else if (m_NeedShowNum < m_HistoryList.Count)
-        {
-            // Surplus rows are deactivated, not destroyed, so they can be reused by a later call.
-            for (int i = m_NeedShowNum; i < m_HistoryList.Count; i++)
-            {
-                m_HistoryList[i].gameObject.SetActive(false);
-            }
+            CreateBox(i);
         }
 
-
+        // Surplus rows are destroyed, not hidden: their entries are gone, and an index that comes
+        // back later belongs to a new entry and needs a new row.
+        RemoveRowsFrom(m_NeedShowNum);
 
     }//CheckEnoughBox
+    //删除从first开始的所有信息板块
+    void RemoveRowsFrom(int first)
+    {
+        for (int i = first; i < m_HistoryList.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden first to keep it
+            // off the screen and out of the drag bounds until then.
+            m_HistoryList[i].SetActive(false);
+            GameObject.Destroy(m_HistoryList[i]);
+        }
+        m_HistoryList.RemoveRange(first, m_HistoryList.Count - first);
+
+    }//RemoveRowsFrom
     void CreateBox(int index)
     {
         GameObject boxTemp = (GameObject)GameObject.Instantiate(HistoryBoxPre);
@@ -87,8 +99,10 @@
         boxTemp.transform.parent = ListRoot.transform;
         boxTemp.transform.localPosition = new Vector3(0, m_StartY + (index * m_BoxHeght), -1);
         boxTemp.transform.localScale = new Vector3(1, 1, 1);
-        // The script is searched in children too; a clone without it stays under ListRoot but is
-        // not tracked in m_HistoryList.
+        // The clone itself is tracked, so removing a row always removes all of it, wherever the
+        // script sits and even if there is none.
+        m_HistoryList.Add(boxTemp);
+        // The script is searched in children too.
         RaceScenceHistoryBox_pre rscript = boxTemp.GetComponentInChildren<RaceScenceHistoryBox_pre>();
         if (rscript != null)
         {
@@ -96,7 +110,6 @@
             // Called right after instantiation, so the index is set before the row's Start reads
             // it.
             rscript.F_InitHistoryBox(index);
-            m_HistoryList.Add(rscript);
 
         }
 
@@ -104,6 +117,20 @@
     //判断是否需要GDrage组件
     void CheckCanDragItem()
     {
+        // A list that could be dragged and is now shorter may still be scrolled past its rows.
+        if (m_LastShowNum > m_CanDragMaxNum && m_NeedShowNum < m_LastShowNum)
+        {
+            m_NeedResetDrag = true;
+        }
+        m_LastShowNum = m_NeedShowNum;
+
+        // An empty list has nothing to align, so the reset waits for the next init with rows.
+        if (m_NeedResetDrag && m_NeedShowNum > 0)
+        {
+            ListDrag.ResetPosition();
+            m_NeedResetDrag = false;
+        }
+
         // With three rows or fewer everything fits, so dragging is turned off; four or more enable
         // it.
         if (m_NeedShowNum > m_CanDragMaxNum)
@@ -119,11 +146,7 @@
     //删除所有HistoryObj
     public void CleamAllHistoryObj()
     {
-        for (int i = 0; i < m_HistoryList.Count; i++)
-        {
-            GameObject.Destroy(m_HistoryList[i].gameObject);
-        }
-        m_HistoryList.Clear();
+        RemoveRowsFrom(0);
         // Also releases the atlas resources tagged "history".
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("history", false);
 
@@ -131,8 +154,8 @@
     }
     public int GetSonNum()
     {
-        // childCount includes inactive children and any untracked clones, so it can differ from
-        // m_HistoryList.Count.
+        // childCount still includes removed rows until the end of the frame, and anything else
+        // placed under ListRoot, so it can differ from m_HistoryList.Count.
         return ListRoot.transform.childCount;
     }
 }
